Execute in the image generation operation is more cluttered than its job needs: it spells out the same image-size logging three times and ends with an awaiter setting that has no effect. Tidy it so the encoding steps stand out, keeping log text and task behaviour exactly as they are.

Execute has one real job: walk m_saveRequests and put the bytes from GetBinaryFile into m_data under each format. Around that sit three Log.WriteLine calls that each repeat eLog.Developer, the "w={0}, h={1}" tail and the Width and Height arguments. The one inside the loop even numbers its placeholders out of order to fit the format in front. Then t.ConfigureAwait(false) is called and its result is dropped. That call only returns an awaitable and does not alter the task, so whoever awaits the returned task gets the default behaviour anyway.

I put the shared shape in one small private method that takes the leading label, and return the result of Task.Run directly. Moving ConfigureAwait into the returned value is not an option, because Execute must keep returning a Task; the program holds this operation as an IAsyncRequest. I also leave the per-location "being written to" line alone, since it carries no size and would not fit the same shape.

The text has to come out identical. For a 640 by 480 image whose Format prints as Png, the loop line gives "Converting Image to Png w=640, h=480" today. Under the new lines string.Format builds "Converting Image to Png" and the helper appends " w=640, h=480", which is the same string. The dashed line likewise still ends in " w=640, h=480". The label goes in as an argument and not as part of the format string, so braces in it would do no harm. The small cost is that the label is now formatted even if the logger discards developer messages, which is negligible beside encoding an image.

That loop line reports m_outputImage.Format, not the target op.Key, which looks questionable, but changing it would change the log, so I keep it. A test should pin that every requested format has an entry in m_data once the returned task completes, that an exception from GetBinaryFile still faults that task, and that the three size messages read as before.

@@ -49,23 +49,21 @@
 
     public Task Execute()
     {
-      Task t = Task.Run(() =>
+      return Task.Run(() =>
       {
-        Log.WriteLine(eLog.Developer, "---------------------------------------- w={0}, h={1}", m_outputImage.Width, m_outputImage.Height);
+        LogImageSize("----------------------------------------");
         // process the image into all the required formats.
         foreach (var op in m_saveRequests)
         {
-          Log.WriteLine(eLog.Developer, "Converting Image to {2} w={0}, h={1}", m_outputImage.Width, m_outputImage.Height, m_outputImage.Format);
+          LogImageSize(string.Format("Converting Image to {0}", m_outputImage.Format));
           foreach (var fmt in op.Value)
             Log.WriteLine(eLog.Developer, "being written to - {0}", fmt.Location);
 
           lock (SyncObject)
             m_data[op.Key] = m_outputImage.GetBinaryFile(op.Key);
         }
-        Log.WriteLine(eLog.Developer, "######################################## w={0}, h={1}", m_outputImage.Width, m_outputImage.Height);
+        LogImageSize("########################################");
       });
-      t.ConfigureAwait(false);
-      return t;
     }
 
     public void ResultOperation()
@@ -74,6 +72,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes one developer log line: the label, followed by the size of the image being converted.
+    /// </summary>
+    void LogImageSize(string _label)
+    {
+      Log.WriteLine(eLog.Developer, "{0} w={1}, h={2}", _label, m_outputImage.Width, m_outputImage.Height);
+    }
 
     #region IComparable implementation
     public int CompareTo(IAsyncRequest other)
